When the server rejects an access token before its expiry (for example after a server-side revocation), the session keeps handing out that same token until two minutes before `ExpiresAt`. Callers need a way to force an immediate refresh after such a rejection. Concurrent callers reporting the same rejected token should still cause only one refresh.

`GetAccessTokenAsync` decides whether to refresh only from the clock. If `UtcNow + RefreshMargin < ExpiresAt`, it returns the cached `AccessToken`, and it checks the same condition again inside `_refreshLock`. So a token expiring at 12:00 that the server refuses at 11:30 keeps being returned for 28 minutes. The caller can only wait or sign out, and signing out throws away the refresh token it could have used. The session owns the refresh token, so a recovery path belongs here and not in callers.

A bare "refresh now" flag would break the lock's purpose. Two callers that both got a 401 would each spend the refresh token in turn. Instead, the caller passes the token that was rejected. A refresh is needed when that token is still the current `AccessToken`, or when the expiry margin is reached. This test replaces both clock checks, so the double-check inside the lock works for both reasons. A second caller waiting on the lock sees that `AccessToken` has already changed and just returns the new token. The existing entry point forwards `null`. Since `SignedIn` guarantees a non-empty `AccessToken`, `null` never matches and the old timing is unchanged. The condition is the exact negation of the old one (`>=` where the fast path used `<`), so the 11:58 boundary behaves as before.

Everything after the decision stays as it is. A network error keeps the session. A refusal clears the tokens, fires `Ended` and throws `KeyHoleAuthException`. A success goes through `Store` and fires `TokensChanged`. The socket code probably wants to call the new method on an authorization failure, but that is a separate step. Existing `GetAccessTokenAsync()` calls still compile and behave the same.

Examples: at 11:30, `GetAccessTokenAsync()` returns the cached token both before and after the change. At 11:30, `RefreshAccessTokenAsync(current)` posts to the refresh path and returns the new token. A second call with the old token then returns the new one without another request. Tests should pin those three cases, plus a refused forced refresh ending the session.

@@ -129,15 +129,29 @@
     /// Returns a valid access token, refreshing in place when close to expiry.
     /// Throws <see cref="KeyHoleAuthException"/> when no usable session exists.
     /// </summary>
-    public async Task<string> GetAccessTokenAsync()
+    public Task<string> GetAccessTokenAsync() => GetAccessTokenCoreAsync(null);
+
+    /// <summary>
+    /// Refreshes at once when the server has refused <paramref name="rejectedToken"/> before its
+    /// expiry, and returns the new access token. When another caller has already replaced that
+    /// token, the current one is returned without spending the refresh token again.
+    /// Throws <see cref="KeyHoleAuthException"/> as <see cref="GetAccessTokenAsync"/> does.
+    /// </summary>
+    public Task<string> RefreshAccessTokenAsync(string rejectedToken) => GetAccessTokenCoreAsync(rejectedToken);
+
+    private bool NeedsRefresh(string? rejectedToken) =>
+        AccessToken == rejectedToken || DateTimeOffset.UtcNow + RefreshMargin >= ExpiresAt;
+
+    private async Task<string> GetAccessTokenCoreAsync(string? rejectedToken)
     {
         if (!SignedIn)
             throw new KeyHoleAuthException("not_authenticated", "Please sign in.");
 
         // Tokens are refreshed from two minutes before ExpiresAt: one expiring at 12:00 is
         // refreshed by calls from 11:58 on. The margin is added to now, as ExpiresAt is the
-        // minimum date once the session is cleared.
-        if (DateTimeOffset.UtcNow + RefreshMargin < ExpiresAt)
+        // minimum date once the session is cleared. A token the caller reports as rejected is
+        // refreshed at once while it is still the current one.
+        if (!NeedsRefresh(rejectedToken))
             return AccessToken;
 
         // One refresh at a time per session, so concurrent callers do not each spend the refresh
@@ -149,7 +163,7 @@
             // session, while we waited.
             if (!SignedIn)
                 throw new KeyHoleAuthException("not_authenticated", "Please sign in.");
-            if (DateTimeOffset.UtcNow + RefreshMargin < ExpiresAt)
+            if (!NeedsRefresh(rejectedToken))
                 return AccessToken;
 
             var (reply, error) = await KeyHoleWebSocketUtilities.SendAsync<LoginMessage>(
